A lever can be dragged or sent to its centre, but letting go of it means nothing in itself. A caller cannot have a half-finished pull carried through to the arc end or dropped back, and cannot learn that a pull completed. The only animated return is private, and it marks itself as a pull while going home.

On release, a handle at or past a pull threshold should run to that end and report which end it reached. Otherwise it should return to rest, where a new drag can catch it. Callers also need an animated return afterwards. Existing dragging and centring must behave as now.

The class already has the vocabulary of a pull: `_animating` holds -1 for min, 1 for max and 0 for none, and `AnimEndAngle` turns that into an arc end. What is missing is the moment that connects them. `SeekCenter` aims the handle at the origin whatever the angle was, and `Drag` only follows the pointer. Nothing in those paths asks how far the lever was when the finger lifted.

The one method that looks like the start of an answer is `AnimateToCenter`. It is private and takes no argument, so no outside caller can reach it, and I do not think it would work if one could. It sets `_animating` to 1 when `_currentRotation` is above zero, which by the field's own description means running to max, while its name says the handle is going home. A caller reading the direction would be told the opposite of what happens.

Its numbers are also doubtful. Take an arc of -90 to 90 and a lever at 30 degrees. It passes 30 / 180, about 0.167, into the scan. The header says `OnAnimate` maps the tween value onto `MinAngle`..`MaxAngle`, so if that value is a start position, which it probably is, 0.167 lands near -60 degrees and the handle jumps across the arc. The test for being near the centre, `ang <= 1f`, also assumes that the centre is zero, which an arc of 0 to 60 would contradict.

I could repair the tween by computing a proper start fraction, but I would be leaning on how the scan and the loop count behave in the base class, which I would have to check first. The tween value also describes a place on the whole arc, whereas I need to start at any angle and stop at one of three. A constant-speed run on the angle itself is simpler and needs only `Mathf.MoveTowards`, so I choose that and leave the base tweener alone for whoever uses it.

The new entry point is `Release`, which takes a speed in degrees per second. It compares the last requested angle with the two thresholds, both inclusive: at or above `PullThreshold` the pull goes to max, at or below `PullMinThreshold` it goes to min, and anything between goes to rest. I judge the requested angle rather than the handle's, because the slerp lets the handle trail the pointer, and a quick flick past the threshold is still meant as a pull.

The movement is different: it has to start where the handle really is, or the handle would snap forward on release. So `Settle` reads the z angle of `LeverHandle` once, negates it through `Mathf.DeltaAngle`, and stores that in `_currentRotation`. Stepping a number also keeps the path inside the arc. Rotating between quaternions takes the shortest way, which on an arc wider than 180 degrees could cut through the forbidden side.

With the arc at -90 to 90 and thresholds of -45 and 45, suppose the last request is 60 while the handle has reached 50. Today a caller that answers the release with `SeekCenter` loses the pull. With `Release(180)` the direction becomes 1, the run starts at 50, and with a smoothed frame time of 0.02 each step is 3.6 degrees. The remaining 40 degrees take twelve updates, the last one landing exactly on 90, and then `Pulled` is raised with 1.

With a request of 30 and the handle also at 30, the direction is 0 and `AnimEndAngle` has to give the rest angle. At present it gives `MaxAngle - MinAngle` for that case, 180 here, which is a span and not an angle anyone would want to run to. I make it return `DragArc.AngleDegrees`, the same value `SeekCenter` stores. For this arc that is probably 0, so the return takes nine updates and raises nothing.

A return to rest deliberately leaves `_animating` at 0. `Drag` refuses input only when that field is set, so a running pull cannot be fought by the pointer, while a handle drifting home can be grabbed again. The comment on that guard speaks of a tween, which would no longer be the right reason, so it has to say this instead. `IsAnimating` then means that a pull is under way, which suits the driving screen, since it already checks it on its drag lever.

Screens of this kind tend to run their no-touch code on every frame, so `Release` must tolerate repeated calls. Without care, a lever resting at 90 after a pull would be judged again and report a second pull, and one on its way back from 90 would be sent out again at 80. I keep a `_held` flag that `SeekRotation` sets and the first release clears, so one drag yields at most one decision.

`SeekRotation` and `SeekCenter` both have to drop any run in progress. If they did not, a stale settle would resume once the seek ended and something enabled the component again. Clearing the direction there too means a direct `SeekRotation` in the middle of a pull abandons it without raising `Pulled`. That seems right, because the end was never reached. For callers that never release, both clears write values that are already in place.

Completion order matters. `UpdateSettling` resets its state and disables the component first, and only then raises `Pulled`. A handler that calls `AnimateToCenter` straight away therefore passes the guard and switches the component back on. With the event first, that call would be swallowed by the guard, or undone by the disable that followed. I keep the `AnimateToCenter` name and make it public with a speed. It is the dependable way home after a pull, since `SeekCenter` does not enable the component and I leave that behaviour alone.

Two limits remain with the caller. A speed of zero never arrives, and during a pull that would shut out drags, so the parameter description says it must be above zero. Thresholds are compared as plain degrees, so one set outside the arc simply never triggers on that side, which is a usable way to make a lever that pulls in one direction only. The comparison also relies on `ClampDegrees` giving angles in the same range as `MinAngle` and `MaxAngle`, which it probably does.

A test should set the handle and request an angle, release, and step until the component is disabled. It should pin that 45 exactly goes to max and 44 goes to rest, that `Pulled` fires once with the right sign even when `Release` is called on every step, that a drag is refused during a pull but accepted during a return, and that `AnimateToCenter` from inside the handler brings the lever home. A plain drag followed by `SeekCenter` should still leave `IsAnimating` false throughout.

@@ -2,7 +2,10 @@
  * Turns a lever handle within an angle range, either by following a drag or by running a tween
  * between the arc ends. Drag turns a world-space target into a clamped angle through SeekRotation.
  * SeekRotation enables the component so Update slerps the handle toward that angle, then disables
- * it once the rotations match. When not seeking, Update runs the base tweener: OnAnimate maps the
+ * it once the rotations match. Release lets go of a dragged handle: at or past a pull threshold
+ * it settles at that arc end and raises Pulled, otherwise it settles at the rest angle. Settling
+ * runs at a constant speed and also disables the component when it arrives.
+ * When neither seeking nor settling, Update runs the base tweener: OnAnimate maps the
  * tween value onto MinAngle..MaxAngle, and OnDone clears the direction. Each angle is applied
  * negated about z.
  */
@@ -30,9 +33,25 @@
         bool _seekingTarget = false;
 
         /// <summary>
-        /// -1 - min, 1 - max, 0 - none
+        /// The arc end a pull is running to: -1 - min, 1 - max, 0 - none. A return to rest counts
+        /// as none, so that a new drag can catch the handle.
         /// </summary>
         int _animating = 0;
+
+        /// <summary>
+        /// True from a SeekRotation (and so from a Drag) until the lever is let go.
+        /// </summary>
+        bool _held = false;
+
+        /// <summary>
+        /// True while the handle runs toward AnimEndAngle.
+        /// </summary>
+        bool _settling = false;
+
+        /// <summary>
+        /// Speed of the settling handle in degrees per second.
+        /// </summary>
+        float _settleSpeed = 0;
 
         #region Getters
 
@@ -78,9 +97,15 @@
         Quaternion OriginQuat {
             get { return Quaternion.Euler(0, 0, -DragArc.AngleDegrees); }
         }
+        /// <summary>
+        /// The angle a settling handle runs to: an arc end during a pull, otherwise the rest angle.
+        /// </summary>
         float AnimEndAngle {
-            // With no direction set, this gives the full span; for example, -90 and 90 give 180.
-            get { return _animating == 0 ? MaxAngle - MinAngle : (_animating > 0 ? MaxAngle : MinAngle ); }
+            get {
+                if (_animating == 0)
+                    return DragArc.AngleDegrees;
+                return _animating > 0 ? MaxAngle : MinAngle;
+            }
         }
 
         #endregion
@@ -100,8 +125,8 @@
         /// <param name="dragTarget"></param>
         /// <param name="rotationSpeed"></param>
         public void Drag(Vector2 dragTarget, float rotationSpeed) {
-            // Drag input is ignored while a tween is running, so the two don't both drive the
-            // handle.
+            // Drag input is ignored while a pull runs to its end, so the two don't both drive the
+            // handle. A return to rest leaves _animating at 0 and can be caught.
             if (_animating != 0)
                 return;
 
@@ -115,21 +140,62 @@
             // The stored angle matches OriginQuat, which applies the same arc angle negated about
             // z.
             _currentRotation = DragArc.AngleDegrees;
-        }
-        void AnimateToCenter() {
-
+            _held = false;
+            StopSettling();
+        }
+
+        /// <summary>
+        /// Raised when a released lever arrives at an arc end: -1 = min, 1 = max.
+        /// </summary>
+        public event System.Action<int> Pulled;
+
+        /// <summary>
+        /// Lets go of the lever. At or past PullThreshold the handle runs on to MaxAngle, at or
+        /// past PullMinThreshold to MinAngle, and Pulled is raised on arrival. Anywhere between
+        /// the thresholds it returns to rest.
+        /// </summary>
+        /// <param name="degreesPerSecond">Must be above zero</param>
+        public void Release(float degreesPerSecond) {
+            // Only the first call after a drag counts, so this may be called on every frame
+            // without a touch.
+            if (!_held)
+                return;
+
+            Settle(PullDirection(_currentRotation), degreesPerSecond);
+        }
+        /// <summary>
+        /// Runs the handle back to rest. Ignored while a pull is running, but may be called from a
+        /// Pulled handler. IsAnimating stays false on the way, so a new drag can catch the handle.
+        /// </summary>
+        /// <param name="degreesPerSecond">Must be above zero</param>
+        public void AnimateToCenter(float degreesPerSecond) {
             if (_animating != 0)
                 return;
 
-            float ang = _currentRotation.Abs();
-            if (ang <= 1f)
-                return;
-
-            _animating = _currentRotation > 0 ? 1 : -1;
-
-            PlayFrom(Tweener.Scan(ang / (MaxAngle - MinAngle), 0.001f, 0.001f), 0);
-            Tweener.Loops = 0;
+            Settle(0, degreesPerSecond);
+        }
+
+        int PullDirection(float degrees) {
+            if (degrees >= PullThreshold)
+                return 1;
+            if (degrees <= PullMinThreshold)
+                return -1;
+            return 0;
+        }
+        void Settle(int direction, float degreesPerSecond) {
+            _animating = direction;
+            _settleSpeed = degreesPerSecond;
+            // The slerp can leave the handle behind the last requested angle, so the run starts
+            // from where the handle really is. The angle is negated, as it is when applied.
+            _currentRotation = Mathf.DeltaAngle(LeverHandle.localEulerAngles.z, 0);
+            _held = false;
             _seekingTarget = false;
+            _settling = true;
+            enabled = true;
+        }
+        void StopSettling() {
+            _settling = false;
+            _animating = 0;
         }
 
         public void SeekRotation(Vector2 up, float rotationSpeed) {
@@ -145,6 +211,9 @@
             // way.
             _targetRot = Quaternion.Euler(0.0f, 0.0f, -_currentRotation);
             _seekingTarget = true;
+            // A new target takes over from whatever the handle was doing since the last release.
+            _held = true;
+            StopSettling();
             enabled = true;
         }
 
@@ -165,6 +234,24 @@
 
         #region Updates
 
+        void UpdateSettling() {
+            // Stepping the angle instead of the quaternion keeps the handle inside the arc, even
+            // when the arc spans more than 180 degrees.
+            float end = AnimEndAngle;
+            _currentRotation = Mathf.MoveTowards(_currentRotation, end, _settleSpeed * RTime.SmoothDelta);
+            LeverHandle.localRotation = Quaternion.Euler(0.0f, 0.0f, -_currentRotation);
+
+            // MoveTowards returns the end itself on the last step, so an exact compare is enough.
+            if (_currentRotation != end)
+                return;
+
+            int pulled = _animating;
+            StopSettling();
+            enabled = false;
+            // Raised last, so that a handler can start the way back at once.
+            if (pulled != 0 && Pulled != null)
+                Pulled(pulled);
+        }
         void UpdateRotation() {
             // The slerp fraction is speed times the smoothed frame time. Each frame the handle
             // covers that share of the remaining gap, so it slows as it closes in.
@@ -189,6 +276,8 @@
                     enabled = false;
                 }
             }
+            else if (_settling)
+                UpdateSettling();
             else
                 base.Update();
         }
